An entry in the CAD design timeline carries its source as plain text, and nothing in the model says what kind of source that is. Code that wants to tell new design work from a step back or forward through history has to compare against the individual source values itself, and a misspelled or foreign source goes unnoticed. Let callers ask, both for a bare source value and for a recorded change, whether it is design work, a history step, or a recognised source at all. Creating changes, their JSON and their printed text must stay as they are.

CadDesignChange holds Source as an ordinary string, and next to it sit six constants: human, ai, template, import, undo and redo. The comment above them admits that the record accepts any string and does not compare it with these. So the vocabulary is written down, but its meaning is not. Nothing here says that the first four bring something into the design while the last two only move along a timeline that already exists, and nothing answers whether a given string belongs to the vocabulary.

The cost lands on whoever reads the timeline. The editor already spells out the undo and redo pair by hand in more than one expression when it decides what to carry into a history entry. Every further reader, say a list that wants to dim undo steps, has to repeat that pair and remember it correctly. If a seventh source ever appears, each copy has to be found and judged again. The grouping belongs beside the constants, where anyone adding one will see it.

I want two groups and their union. IsAuthoringSource covers human, ai, template and import; IsHistoryStepSource covers undo and redo; IsKnownSource is true when either is. Defining the third through the other two means the groups cannot drift from the overall list. These are static and take a string, because the editor makes its decision on a source it holds before any record is built. The recorded change gets IsAuthored, IsHistoryStep and HasKnownSource, which pass its own Source to the same tests.

The tempting alternative is an enum in place of the string. That would change the type of a positional parameter that is passed as a string today, and it would force a choice about stored entries whose source is none of the six. Checking Source in the constructor is no better: the record openly accepts any string now, and an older or foreign timeline that loads today could start to fail. Answering a question on request leaves both construction and loading alone.

The shape of the instance members needs some care. A computed public property on this record would be picked up by the JSON serializer unless it were marked to be ignored, and saved timelines probably rest on that output. Even with the attribute, a record prints its public instance properties in its generated ToString, so the text would still grow. Methods avoid both effects without any attribute, and they add no state, so equality between two changes is not affected either. The comment at the top of the file states this rule, so the next person does not turn them into properties for looks.

Take a change whose Source is "undo", with BeforeHash "h2" and AfterHash "h1". Under the present lines the only way to classify it is to compare Source with UndoSource and RedoSource at the point of use. With the new members IsHistoryStep gives true, IsAuthored gives false and HasKnownSource gives true. For a change with Source "ai" the first two answers swap and HasKnownSource is still true.

Now take "Undo" with a capital, or an invented "script". Both are accepted today and would simply fall through any comparison with the constants. They are still accepted afterwards, but all three answers are false. That is why IsAuthored is not merely the negation of IsHistoryStep: treating every unfamiliar string as design work would hide exactly the misspelling this is meant to reveal. Constant patterns compare strings exactly, which suits values that are all lower case, and I prefer that to quietly forgiving case, since other comparisons against the same constants are exact too. The static tests also take null and answer false, which is kinder to a caller holding an optional source.

Some comments have to move with this. The note over the constants should still say that the record does not check Source, but now point to the way of asking, and mention that matching is exact. The summary of the record speaks only of requests and patches, although undo and redo produce entries of their own; since the new distinction depends on that, it is worth saying there. I leave the editor's own comparisons as they are. They keep compiling and keep their results, and moving them over to the new tests can follow separately.

A test should run all six constants through the three static questions and pin the expected answers, so that each value falls into exactly one group and is known. It should add "Undo", "script", an empty string and null as values for which everything is false. One more case should serialize a change and check that the JSON has no member named after the new questions, and that ToString does not mention them. The instance methods need only one example from each group plus an unknown source, since they do nothing beyond passing Source on.

@@ -2,7 +2,9 @@
  * Serializable records for the CAD design timeline: a change links the design hash before and
  * after it with its source and summary, and a validation records a method's status against one
  * design hash and requirement revision. Positional parameters are always written to JSON, while
- * init-only extras are set through object initializers and left out of JSON while null.
+ * init-only extras are set through object initializers and left out of JSON while null. Questions
+ * answered from a record's own values are methods rather than properties, so that they appear
+ * neither in JSON nor in the record's ToString text.
  */
 using System.Text.Json.Serialization;
 using TorviNia.AiServer.Contracts;
@@ -10,7 +12,8 @@
 namespace TorviNia.Core.Models;
 
 /// <summary>
-/// One accepted request or patch in the local CAD design timeline.
+/// One accepted request or patch in the local CAD design timeline. Undo and redo are entries of
+/// their own; Source tells them apart from design work.
 /// </summary>
 public sealed record CadDesignChange(
     string Id,
@@ -21,8 +24,8 @@
     string? RelatedChangeId = null)
 {
     /// <summary>
-    /// Values meant for Source; the record itself accepts any string and does not check it against
-    /// these.
+    /// Values meant for Source, matched exactly and case-sensitively. The record itself accepts any
+    /// string and does not check it against these; ask IsKnownSource or HasKnownSource instead.
     /// </summary>
     public const string HumanSource = "human";
     public const string AiSource = "ai";
@@ -30,6 +33,25 @@
     public const string ImportSource = "import";
     public const string UndoSource = "undo";
     public const string RedoSource = "redo";
+
+    /// <summary>
+    /// True for sources that bring new work into the design, whoever or whatever supplied it.
+    /// </summary>
+    public static bool IsAuthoringSource(string? source) =>
+        source is HumanSource or AiSource or TemplateSource or ImportSource;
+
+    /// <summary>
+    /// True for sources that only move back or forward through work already in the timeline.
+    /// </summary>
+    public static bool IsHistoryStepSource(string? source) =>
+        source is UndoSource or RedoSource;
+
+    /// <summary>
+    /// True for every value listed above. A new source belongs in exactly one of the two groups, and
+    /// becomes known through it.
+    /// </summary>
+    public static bool IsKnownSource(string? source) =>
+        IsAuthoringSource(source) || IsHistoryStepSource(source);
 
     /// <summary>
     /// Omitted from JSON when null, so a change without a task still round-trips with TaskId null.
@@ -48,6 +70,22 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? DeliveryId { get; init; }
+
+    /// <summary>
+    /// Whether this entry brought new work into the design. An unknown source is neither authored
+    /// nor a history step, so this is not the opposite of IsHistoryStep.
+    /// </summary>
+    public bool IsAuthored() => IsAuthoringSource(Source);
+
+    /// <summary>
+    /// Whether this entry records an undo or a redo.
+    /// </summary>
+    public bool IsHistoryStep() => IsHistoryStepSource(Source);
+
+    /// <summary>
+    /// Whether Source is one of the values meant for it; false for a misspelled or foreign one.
+    /// </summary>
+    public bool HasKnownSource() => IsKnownSource(Source);
 }
 
 public sealed record CadDesignValidation(
